The round-trip tests only check that a second write to an existing settings file updates keys in place for the level-time settings. The space and time settings are written once and read back, so a regression where rewriting those types appends duplicate keys, or leaves the first values in the file, would go unnoticed. Saving the same settings file repeatedly is the normal use, so all three types should be covered. Each one should be checked to rewrite in place and to read back the changed values. The file's header comment should describe the wider coverage.

Each round-trip test has the same shape. It fills a Property subclass, writes it with IniIO.setIni, reads it into a fresh object with IniIO.getIni and compares the two with AssertCommon. The level-time test does one more thing. It records the line count after the first write, changes 时间间隔, writes again and asserts that the count is unchanged. The space and time tests stop after one write. The header comment says this plainly: only the level-time test checks that a second write updates values instead of adding lines.

That leaves a real gap. setIni probably has a separate code path, or at least a separate key list, for each settings type. The fields that only time settings have, 最长时间限制 and 最小间隔时间限制, are written by code the level-time test never reaches. A bug where a rewrite of a TimeProperty appends a second 最长时间限制 line would still pass TimePropertyWrittenReadsBackEqual. The file is fresh and written only once. The same goes for a space settings file saved twice.

What I want is for the space and time tests to do what the level-time test does. Write once, note the line count, change some values, write again, assert the same line count, then read back and compare. Reading back after the second write matters as much as the line count. If setIni kept the old lines and skipped the new values, the count would stay the same but the read would return the first values. Comparing against the updated object catches that.

I considered a shared helper that does the write, count, rewrite and compare sequence for any Property. The calls to setIni and getIni are made with concrete types, though. SpaceProperty, TimeProperty and LevelTimeProperty are each passed as themselves, and IniIO may well have one overload per type rather than one that takes Property. Passing a Property-typed variable might not compile. So the helper I add only counts lines, a small LineCount that returns File.ReadAllLines(path).Length. The write calls stay in each test with their concrete types. The level-time test keeps its inline count as it is. I leave its checks untouched.

For the space test, the second write changes fields that go through different formatting. 标题显示 becomes false. 等值线画笔颜色 changes from the named Color.Red to Color.Blue. 终止点纬度 changes from 55 to 50. 字体字号 becomes a 12-point 宋体 font in place of 10.5. Take a first write where 标题显示 is true and 终止点纬度 is 55, then a second write where they are false and 50. Today nothing checks the file after the first write. With the new case, the file must have the same number of lines after both writes, and getIni must read back false and 50. AssertCommon compares against the updated written object, so no extra asserts are needed for these fields.

I leave 等值线的线数 and 配色方案 alone. The section-rules test shows that a count of 8 is read back as 13. I don't know where that lower bound sits, or whether there is an upper one. The set of valid scheme names is also unknown beyond "浅蓝_深蓝". Changing either in a round-trip test could turn it into a test of those rules instead of rewriting.

For the time test, the second write changes 最长时间限制 from 72 to 48 and turns 点显示 off. The final assertion on 最长时间限制 then expects 48 instead of 72. That is stricter, not looser. It now proves that the rewrite replaced the value. Before, it only proved that a single write stored it. The 最小间隔时间限制 check stays at 3, which also confirms that an untouched type-specific key survives the rewrite.

Finally, the header comment currently says only the level-time test checks rewriting in place. That becomes false, so I reword it to say that every round-trip test checks a second write with changed values. NewIniFile, SetCommon and AssertCommon keep their behaviour. SectionIniRules keeps its missing-folder, missing-file, raised-count and missing-key checks exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the three settings types through IniIO. Each test fills a Property subclass, writes
  * it with setIni, reads it into a fresh object with getIni and compares the fields. SetCommon and
- * AssertCommon handle the shared fields. The level-time test also checks that a second write
- * updates values instead of adding lines. The last test covers a missing folder, a missing file, a
+ * AssertCommon handle the shared fields. Each round-trip test also writes a second time with
+ * changed values and checks that this updates lines in place instead of adding lines, and that the
+ * changed values are the ones read back. The last test covers a missing folder, a missing file, a
  * raised contour count and a missing key.
  */
 using System.Drawing;
@@ -20,6 +21,14 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, "");
         return path;
+    }
+
+    /// <summary>
+    /// Counts the lines of an ini file, so a second setIni can be checked to rewrite keys in place.
+    /// </summary>
+    static int LineCount(string path)
+    {
+        return File.ReadAllLines(path).Length;
     }
 
     static void SetCommon(Property p)
@@ -65,6 +74,14 @@
         SpaceProperty written = new SpaceProperty();
         SetCommon(written);
         Assert.True(IniIO.setIni(path, written));
+        // A second write with changed values must replace the existing lines rather than add to them.
+        int lines = LineCount(path);
+        written.标题显示 = false;
+        written.等值线画笔颜色 = Color.Blue;
+        written.终止点纬度 = 50;
+        written.字体字号 = new Font("宋体", 12f);
+        Assert.True(IniIO.setIni(path, written));
+        Assert.Equal(lines, LineCount(path));
 
         SpaceProperty read = new SpaceProperty();
         Assert.True(IniIO.getIni(path, read));
@@ -80,11 +97,17 @@
         written.最长时间限制 = 72;
         written.最小间隔时间限制 = 3;
         Assert.True(IniIO.setIni(path, written));
+        // Rewriting with the time limit and a shared field changed keeps the line count.
+        int lines = LineCount(path);
+        written.最长时间限制 = 48;
+        written.点显示 = false;
+        Assert.True(IniIO.setIni(path, written));
+        Assert.Equal(lines, LineCount(path));
 
         TimeProperty read = new TimeProperty();
         Assert.True(IniIO.getIni(path, read));
         AssertCommon(written, read);
-        Assert.Equal(72, read.最长时间限制);
+        Assert.Equal(48, read.最长时间限制);
         Assert.Equal(3, read.最小间隔时间限制);
     }
 
